The flow tests repeat the same scaffolding until it hides what each one is about. Seven of them open by creating a run, waiting and accepting the privacy page. Ten expectations spell out the video background and top bar again, and two tests write and address a served tweakables file by hand. A change to the boot steps or the shared menu pages would mean the same correction in many tests. Each of these should be stated once, so a test shows only its own commands and pages. Every existing check must stay just as strict.

The tests I am looking at share three habits. Seven of them start by making a GameRun and calling Play with "wait 1" and Accept before anything specific to the test. Ten page expectations begin with VIDEO_BACKGROUND_SCREEN and TOP_BAR_SCREEN. Two tests build a "remote" folder, write tweakables.json into it and turn the folder into an address. None of this is wrong, but it is the larger part of some bodies, and the free gift test is a good example: of its four statements, only one command, one transition and one page name are really about free gifts.

The cost shows up when the game changes. If the privacy step needs a longer wait, seven openings have to be corrected in the same way. If another page becomes permanent in the menus, ten arrays have to grow by the same entry in the same position. Corrections of that sort are easy to get almost right, and a reviewer has to compare long literal lines to see that only the last element differs.

For the opening, I want one helper, PlayFromTitle, that owns the run as well as the first commands. In those seven tests the run is used for exactly one Play call and never touched again; everything afterwards reads the output string. So the helper can create the run, play and dispose it before returning. The using declaration evaluates the return value first and disposes afterwards, so the caller gets a complete string.

That does move the disposal: today the run lives until the end of the test, after the assertions, and with the helper it ends before them. Since the assertions in those tests only look at output, nothing they read depends on the run still being alive. I would not do the same for a test that plays twice on one run or needs its DataDir, because there the run itself is part of the scenario.

The narrower alternative is another command array holding the wait and the consent, next to Accept. It would fit the way command lists are already composed, but it would leave the run declaration in every test and merely swap two arguments for one. Owning the run removes a whole line of ceremony and gives the call a name that says where the player stands when the commands begin.

The helper has to assemble its arguments with care. Play accepts a mixture of strings and string arrays, and the swipe test passes PlayLevel1 as one such array. If I handed the caller's object array over as a single nested argument, I would be relying on the command flattening to go one level deeper than these calls ask of it, which I would have to check. Concatenating the caller's items onto an object array holding "wait 1" and Accept avoids the question: the swipe test still yields "wait 1", Accept, PlayLevel1, "swipe 300 0" and so on, each at the same level as now.

For the pages, I add MenuPages, which puts the background and the top bar in front of whatever the state shows. MenuPages("LEVEL_SELECT_SCREEN") gives VIDEO_BACKGROUND_SCREEN, TOP_BAR_SCREEN, LEVEL_SELECT_SCREEN, the very array written out five times at present. The missing-page test expects only the two shared pages, and MenuPages with no argument gives precisely those, which also reads well there: the menu frame is present and nothing else is.

The title screen does not fit that pattern. Its expectation is VIDEO_BACKGROUND_SCREEN, TITLE_SCREEN, TOP_BAR_SCREEN, with the title between the two shared pages, and the comparison is ordered. I could sort both sides or treat the frame as a set, but either would loosen the check on order. I leave the title expectation written out in the menu test, where it now stands out as the one different entry.

AssertScreens then takes the output and one page list per print, starting at the first. The menu test lists its four expected screens in the order the player meets them, instead of indexing screens[0] to screens[3]. Each list still goes through the same Assert.Equal against the same entry, so a missing, extra or reordered page fails as it does today. If the output holds fewer prints than expected, the index is still out of range and the test still fails.

I considered having it also demand that the number of prints match exactly. That would be a new condition, and it would depend on how the output is divided into prints, so I keep the helper to what the present assertions state. One small loss is that a failure inside the loop does not give the index of the print. The page names in the failure should usually settle it, since adjacent expectations in these tests differ in their pages.

As an example, take the sponsor test. Its first print has to be the background, the top bar and OBJECTIVE_COMPLETE_SCREEN, and the second the background, the top bar and LEVEL_SELECT_SCREEN. Today that is two literal arrays compared with screens[0] and screens[1], with a transition check between them. Under the helper the same two lists are compared at positions 0 and 1 after both transition checks. Only the order in which independent checks report changes; if the map print showed TITLE_SCREEN, both forms would fail on the second comparison.

For the tweakables, ServeTweakables takes the data folder and the values, writes the file and returns the address. The outer "tweakables" object is common to both tests, so it belongs in the helper. Given {"RemovedAds":30,"numberOfRunsBeforeFirstInterstitial":0}, it writes {"tweakables":{"RemovedAds":30,"numberOfRunsBeforeFirstInterstitial":0}}, the same text as now. The address still comes from the folder with a trailing slash, which matters because tweakables.json is probably resolved relative to it.

The remote values test keeps its own run, since it needs run.DataDir before playing and uses PlayWith to set the address. It therefore still spells out "wait 1" and Accept, and stretching PlayFromTitle with optional environment arguments for one caller would not pay. The listener test likewise keeps its console and environment handling, because it starts the engine without a frame on purpose and only the file writing is shared.

These are tests, so the existing assertions are what pins the refactoring down: every Contains, DoesNotContain and Values comparison in the affected tests keeps its text. Worth confirming by hand is that the helpers can fail. Changing one page name in a MenuPages call should break that test, and altering the 30 in the served values should break the sale comparison.

@@ -50,6 +50,36 @@
 		return output.Split('\n').Where(l => l.StartsWith("= ")).Select(l => l.Substring(2).Trim()).ToList();
 	}
 
+	// The output of a fresh game that accepts the privacy page, then gets the commands on the title screen.
+	static string PlayFromTitle(params object[] commands)
+	{
+		using GameRun run = new GameRun();
+		return Play(run, new object[] { "wait 1", Accept }.Concat(commands).ToArray());
+	}
+
+	// Writes a "tweakables" set with these values under the data folder; returns the address to serve it from.
+	static string ServeTweakables(string dataDir, string values)
+	{
+		string folder = Path.Combine(dataDir, "remote");
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "tweakables.json"), "{\"tweakables\":" + values + "}");
+		return new Uri(folder + "/").AbsoluteUri;
+	}
+
+	// The pages of a menu state other than the title: the background and the top bar, then its own.
+	static string[] MenuPages(params string[] pages)
+	{
+		return new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN" }.Concat(pages).ToArray();
+	}
+
+	// Each `screen` print, from the first on, shows exactly the expected pages in their order.
+	static void AssertScreens(string output, params string[][] expected)
+	{
+		List<List<string>> screens = Screens(output);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], screens[i]);
+	}
+
 	// J1: the first boot counts 1, fills the energy and opens the privacy page over the title screen;
 	// the second counts 2, keeps the energy as it was left and logs the session event.
 	[Fact]
@@ -118,17 +148,16 @@
 	[Fact]
 	public void MenuButtonsMoveThroughTheTransitionScreen()
 	{
-		using GameRun run = new GameRun();
-		string output = Play(run, "wait 1", Accept,
+		string output = PlayFromTitle(
 			"cTitleScreen.OnPlayPressed", "screen", "wait 1.5", "screen",
 			"cTopBarScreen.OnHomeButtonPressed", "wait 1.5", "screen",
 			"cTitleScreen.OnTraitsPressed", "wait 1.5", "screen");
 
-		List<List<string>> screens = Screens(output);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN", "TRANSITION_SCREEN" }, screens[0]);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN", "LEVEL_SELECT_SCREEN" }, screens[1]);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TITLE_SCREEN", "TOP_BAR_SCREEN" }, screens[2]);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN", "TRAITS_SCREEN" }, screens[3]);
+		AssertScreens(output,
+			MenuPages("TRANSITION_SCREEN"),
+			MenuPages("LEVEL_SELECT_SCREEN"),
+			new[] { "VIDEO_BACKGROUND_SCREEN", "TITLE_SCREEN", "TOP_BAR_SCREEN" },
+			MenuPages("TRAITS_SCREEN"));
 		Assert.Contains("m_GameStateText: Level Select", output);
 		Assert.Contains("m_GameStateText: Traits", output);
 		Assert.Contains("GameManager: TRANSITION -> TITLE_SCREEN", output);
@@ -138,23 +167,21 @@
 	[Fact]
 	public void MissingPageGivesTheUIManagersError()
 	{
-		using GameRun run = new GameRun();
-		string output = Play(run, "wait 1", Accept, "cGameManager.TransitionToState CREDITS", "wait 1.5", "screen");
+		string output = PlayFromTitle("cGameManager.TransitionToState CREDITS", "wait 1.5", "screen");
 
 		Assert.Contains("GameManager: TRANSITION -> CREDITS", output);
 		Assert.Contains("[ShowPage] Page CREDITS_SCREEN doesn't exist in the scene!", output);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN" }, Screens(output)[0]);
+		AssertScreens(output, MenuPages());
 	}
 
 	// J4: "FreeGift" on the title screen opens the free gift page in place of the title.
 	[Fact]
 	public void FreeGiftDeepLinkOpensTheFreeGiftScreen()
 	{
-		using GameRun run = new GameRun();
-		string output = Play(run, "wait 1", Accept, "cDeepLinkManager.OnDeepLink FreeGift", "wait 1", "screen");
+		string output = PlayFromTitle("cDeepLinkManager.OnDeepLink FreeGift", "wait 1", "screen");
 
 		Assert.Contains("GameManager: TITLE_SCREEN -> FREE_GIFT_ENTER", output);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN", "FREE_GIFT_SCREEN" }, Screens(output)[0]);
+		AssertScreens(output, MenuPages("FREE_GIFT_SCREEN"));
 	}
 
 	// J4: another link only shows its text; a link while the title's pages are still coming in, or
@@ -171,15 +198,14 @@
 
 		Assert.Contains("Deep Link: Store", output);
 		Assert.DoesNotContain("FREE_GIFT", output);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN", "LEVEL_SELECT_SCREEN" }, Screens(output)[0]);
+		AssertScreens(output, MenuPages("LEVEL_SELECT_SCREEN"));
 	}
 
 	// J12: a level-up waits while a blocking popup is open, then shows; its button closes it for good.
 	[Fact]
 	public void LevelUpWaitsForOpenPopup()
 	{
-		using GameRun run = new GameRun();
-		string output = Play(run, "wait 1", Accept,
+		string output = PlayFromTitle(
 			"cUIManager.ShowPage RATE_ME_SCREEN", "cExperienceManager.AddExperience 2500 true", "wait 1",
 			"cUIManager.IsPageActive RATE_ME_SCREEN", "cUIManager.IsPageActive LEVEL_UP_SCREEN",
 			"cGenericPopupScreen.OnOkPressed", "wait 1", "cUIManager.IsPageActive LEVEL_UP_SCREEN", "screen",
@@ -194,18 +220,17 @@
 	[Fact]
 	public void WaitingSponsorRewardInterruptsThenResumesTheMap()
 	{
-		using GameRun run = new GameRun();
-		string output = Play(run, "wait 1", Accept,
+		string output = PlayFromTitle(
 			"cTitleScreen.OnSponsorsPressed", "wait 1.5", "cTopBarScreen.OnHomeButtonPressed", "wait 1.5",
 			"cSponsorsManager.AutoCompleteSponsorChallenge 0", "cSponsorCompleteScreen.MarkWaitingChallenges",
 			"cTitleScreen.OnPlayPressed", "wait 1.5", "screen",
 			"cSponsorCompleteScreen.OnCollectPressed", "wait 1", "screen");
 
-		List<List<string>> screens = Screens(output);
 		Assert.Contains("GameManager: TRANSITION -> SPONSOR_COLLECTION", output);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN", "OBJECTIVE_COMPLETE_SCREEN" }, screens[0]);
 		Assert.Contains("GameManager: SPONSOR_COLLECTION -> LEVEL_SELECT", output);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN", "LEVEL_SELECT_SCREEN" }, screens[1]);
+		AssertScreens(output,
+			MenuPages("OBJECTIVE_COMPLETE_SCREEN"),
+			MenuPages("LEVEL_SELECT_SCREEN"));
 		Assert.Contains("m_BeastPointsText: 5", output);
 	}
 
@@ -214,8 +239,7 @@
 	[Fact]
 	public void SwipesReachTheGameUnlessBlocked()
 	{
-		using GameRun run = new GameRun();
-		string output = Play(run, "wait 1", Accept, PlayLevel1,
+		string output = PlayFromTitle(PlayLevel1,
 			"swipe 300 0", "cInputManager.GetEndPosition",
 			"cInputManager.SetInputBlockerActive Tutorial true", "swipe -300 0", "cInputManager.GetEndPosition",
 			"cInputManager.SetInputBlockerActive Tutorial false", "cInputManager.SetInputBlockerActive AdFramework true",
@@ -234,10 +258,8 @@
 	public void RemoteTweakablesChangeTheValues()
 	{
 		using GameRun run = new GameRun();
-		string folder = Path.Combine(run.DataDir, "remote");
-		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, "tweakables.json"), "{\"tweakables\":{\"RemovedAds\":30,\"numberOfRunsBeforeFirstInterstitial\":0}}");
-		string output = run.PlayWith("GAME_REMOTE_DATA_URL", new Uri(folder + "/").AbsoluteUri, GameRun.Commands("wait 1", Accept,
+		string address = ServeTweakables(run.DataDir, "{\"RemovedAds\":30,\"numberOfRunsBeforeFirstInterstitial\":0}");
+		string output = run.PlayWith("GAME_REMOTE_DATA_URL", address, GameRun.Commands("wait 1", Accept,
 			"cTweakablesManager.IsItemOnSale mlpff_noads", "cTweakablesManager.IsItemOnSale coin_doubler_01",
 			"cGameManager.StartStateAfterAds Title_Int LEVEL_SELECT", "wait 1", "screen"));
 
@@ -245,7 +267,7 @@
 		Assert.Equal(new[] { "30", "0" }, Values(output));
 		Assert.Contains("GameManager: TITLE_SCREEN -> ADS_SHOW_INTERSTITIAL_THEN_CARRY_ON", output);
 		Assert.Contains("GameManager: ADS_SHOW_INTERSTITIAL_THEN_CARRY_ON -> LEVEL_SELECT", output);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN", "LEVEL_SELECT_SCREEN" }, Screens(output)[0]);
+		AssertScreens(output, MenuPages("LEVEL_SELECT_SCREEN"));
 	}
 
 	// J3: without enough runs for an interstitial the decision goes straight on, and the title page
@@ -253,12 +275,11 @@
 	[Fact]
 	public void InterstitialDecisionGoesStraightOnBeforeEnoughRuns()
 	{
-		using GameRun run = new GameRun();
-		string output = Play(run, "wait 1", Accept, "cGameManager.StartStateAfterAds Title_Int LEVEL_SELECT", "wait 1", "screen");
+		string output = PlayFromTitle("cGameManager.StartStateAfterAds Title_Int LEVEL_SELECT", "wait 1", "screen");
 
 		Assert.Contains("GameManager: TITLE_SCREEN -> LEVEL_SELECT", output);
 		Assert.DoesNotContain("ADS_SHOW_INTERSTITIAL", output);
-		Assert.Equal(new[] { "VIDEO_BACKGROUND_SCREEN", "TOP_BAR_SCREEN", "LEVEL_SELECT_SCREEN" }, Screens(output)[0]);
+		AssertScreens(output, MenuPages("LEVEL_SELECT_SCREEN"));
 	}
 
 	// J25: every ITweakable is told when it registers and again when the set arrives, with the new
@@ -267,12 +288,10 @@
 	public void EveryTweakableIsToldWhenTheSetArrives()
 	{
 		string dataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
-		string folder = Path.Combine(dataDir, "remote");
-		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, "tweakables.json"), "{\"tweakables\":{\"initialCoins\":50,\"FreeCoinsFirstThreshold\":20}}");
+		string address = ServeTweakables(dataDir, "{\"initialCoins\":50,\"FreeCoinsFirstThreshold\":20}");
 		TextWriter console = Console.Out;
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-		Environment.SetEnvironmentVariable("GAME_REMOTE_DATA_URL", new Uri(folder + "/").AbsoluteUri);
+		Environment.SetEnvironmentVariable("GAME_REMOTE_DATA_URL", address);
 		Console.SetOut(new StringWriter());
 		try
 		{
